The test for moving a document list into My lists uses a single child list, so it cannot show that the new names reach the child lists in document order. With one name there is nothing to mix up. It also never opens the file written for the list itself, only the child's. Cover a list with several child lists, and check that each gets its own name, identifier and expressions. Check the moved list's own file too, including its key type, keys, key descriptions and expressions. All existing checks must stay.

The header comment states the contract: the converter takes the new names in order, first the list's and then the child lists', and returns a map from document identifiers to file identifiers. The test passes "nordicgdp" for the list and an array holding only "nordicgrowth" for the children. With a one-element array, the ordering half of that contract is never exercised. A converter that walks the children backwards, sorts them by name, or gives every child the first name produces the same result as a correct one.

The second gap is in what is read back. The only file opened is nordicgrowth.mbndl. The list's file, nordicgdp.mbndl, appears only as an entry in the identifier map and as the expected parent path of the child. If that file were written with wrong expressions or without its key descriptions, the assertions on the map and on the child could still hold. The list is the main thing the user moves, so its content deserves a direct check.

For the order I add a second child list named change, placed after growth. The names are deliberate: change sorts before growth, so handing out names alphabetically differs from handing them out in document order. Two children already in alphabetical order would let a sorting mistake through. Its expressions are segdp_d and nogdp_d, against segdp_g and nogdp_g for growth, so the contents of the two files cannot be confused either.

Take a converter that pairs the names in reverse. Today the child array is just nordicgrowth, reversing it changes nothing, and the map comes out as expected. With nordicgrowth and nordicchange passed in, the same mistake maps list:doc:growth to list:my:nordicchange, and the comparison with the expected dictionary fails. Now suppose the map is right but the contents are swapped between the files. Then nordicgrowth.mbndl yields segdp_d where the test expects segdp_g, and the channel comparison fails. So both the map and the files need checking; neither stands in for the other.

I considered a separate test method for the several-children case, but it would repeat the whole arrangement of connector, storage, converter and list for one more child. It would also write into the same kind of server store, so it would need its own file names or risk meeting files that are already there. Extending the present scenario keeps a single move and makes each existing assertion cover more. The child's parent path, key type and channel checks all remain, and now they run for both children.

Three files have to be read, so the reading goes into one small local function inside the test. It makes a fresh list, reads the named file from the folder with CachePreference.AvoidCache, loads the XML and disposes the read result, as the present lines do for the single child. Keeping it local lets it use the storage and folder already at hand. The fresh list on each call matters, because initialising one object twice could let state from one file leak into the next check.

For the list's own file I check the key type Region and the channels: se, Sweden, segdp, and no, Norway, nogdp. The channels are ordered by Index, as the child's already are, so the order in which the file stores them does not matter. I do not assert what the list's own parent reads as. Whether an absent parent comes back as null or as something empty is a detail of the reading helper, which still has to be checked, and it is not what this test is about.

One case I leave out is a child whose channels are in a different order from the list's. The converter probably matches them through AnalysisChannelId, but which Index the child's channels then receive would have to be settled first. Both children therefore list channel a before channel b. The comments that speak of one child list become untrue with this scenario, so the header and the class summary have to describe several child lists and the reading of the list's own file.

@@ -1,10 +1,11 @@
 /*
  * Builds a MyListConverter on the remote file store of the data server fixture and moves a
- * document list with two channels and one child list into the store's one My lists folder. The
+ * document list with two channels and two child lists into the store's one My lists folder. The
  * converter takes the new names in order, first the list's, then the child lists', and returns a
  * map from the document's list identifiers to the identifiers of the new files. The test then
- * reads the child's file back and checks its parent path, its key type, and channels that carry
- * the list's keys and key descriptions beside the child's own expressions.
+ * reads the list's file back and checks its key type and channels, and reads each child's file
+ * back and checks its parent path, its key type, and channels that carry the list's keys and key
+ * descriptions beside the child's own expressions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
 
 /// <summary>
 /// A list of an analytics document moved into My lists (the lists panel's convert, once the
-/// dialog has its names and folder): the list and its child list become list files on the
-/// server, the child under the list with the list's keys and its own expressions, and the
+/// dialog has its names and folder): the list and its child lists become list files on the
+/// server, each child under the list with the list's keys and its own expressions, and the
 /// document gets the identifiers of the files for its lists.
 /// </summary>
 public sealed class MyListConverterTests : IClassFixture<DataServerFixture>
@@ -57,29 +58,55 @@
         growth.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = "a", Expression = "segdp_g" });
         growth.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = "b", Expression = "nogdp_g" });
         list.ChildLists.Items.Add(growth);
+        // "change" follows "growth" in the document but sorts before it, so names handed out in
+        // alphabetical instead of document order end on the wrong lists.
+        var change = new ChildListProperties { Name = "change", Parent = list };
+        change.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = "a", Expression = "segdp_d" });
+        change.Channels.Add(new ChildListChannelProperties { AnalysisChannelId = "b", Expression = "nogdp_d" });
+        list.ChildLists.Items.Add(change);
         // Single throws unless the repository lists exactly one folder, so the test relies on the
         // store having that shape.
         var folder = (await new MyListsRepository(storage, null, new MyListsLocalFolders()).Load()).Single();
 
         // "nordicgdp" names the list's file; the array names the child lists' files in the order
         // of list.ChildLists.
-        var identifiers = await converter.Move(list, "nordicgdp", new[] { "nordicgrowth" }, folder);
+        var identifiers = await converter.Move(list, "nordicgdp", new[] { "nordicgrowth", "nordicchange" }, folder);
 
         // Each key is "list:doc:" plus a document list's name, and each value is "list:my:" plus
         // the name its file was given.
-        Assert.Equal(new Dictionary<string, string> { ["list:doc:gdp"] = "list:my:nordicgdp", ["list:doc:growth"] = "list:my:nordicgrowth" }, identifiers);
-        var child = MyListsTests.NewList();
-        // AvoidCache reads the file as it was just written, not a cached copy; the read result is
-        // disposed once the XML is loaded.
-        using (var read = await storage.ReadFile(folder.Path.Combine("nordicgrowth.mbndl"), CachePreference.AvoidCache, CancellationToken.None))
-            child.InitializeAsTimeSeriesList(XDocument.Load(read.Data));
-        var properties = MyListsTests.Read(child);
-        // Parent holds the full path of the parent's file in the same folder, not the list's name.
-        Assert.Equal(folder.Path.Combine("nordicgdp.mbndl"), properties.Parent);
-        Assert.Equal("Region", child.KeyType);
-        // Ordering by Index makes the comparison independent of the order in which the file stores
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["list:doc:gdp"] = "list:my:nordicgdp",
+            ["list:doc:growth"] = "list:my:nordicgrowth",
+            ["list:doc:change"] = "list:my:nordicchange",
+        }, identifiers);
+
+        // Reads a file of the folder into a fresh list. AvoidCache reads the file as it was just
+        // written, not a cached copy; the read result is disposed once the XML is loaded.
+        var readList = async (string name) =>
+        {
+            var result = MyListsTests.NewList();
+            using (var read = await storage.ReadFile(folder.Path.Combine(name), CachePreference.AvoidCache, CancellationToken.None))
+                result.InitializeAsTimeSeriesList(XDocument.Load(read.Data));
+            return result;
+        };
+
+        // Ordering by Index makes the comparisons independent of the order in which the files store
         // the channels.
-        Assert.Equal(new[] { ("se", "Sweden", "segdp_g"), ("no", "Norway", "nogdp_g") },
-            properties.Channels.OrderBy(c => c.Index).Select(c => (c.Key, c.KeyDescription, c.Expression)));
+        var moved = await readList("nordicgdp.mbndl");
+        Assert.Equal("Region", moved.KeyType);
+        Assert.Equal(new[] { ("se", "Sweden", "segdp"), ("no", "Norway", "nogdp") },
+            MyListsTests.Read(moved).Channels.OrderBy(c => c.Index).Select(c => (c.Key, c.KeyDescription, c.Expression)));
+
+        foreach (var (fileName, suffix) in new[] { ("nordicgrowth.mbndl", "_g"), ("nordicchange.mbndl", "_d") })
+        {
+            var child = await readList(fileName);
+            var properties = MyListsTests.Read(child);
+            // Parent holds the full path of the parent's file in the same folder, not the list's name.
+            Assert.Equal(folder.Path.Combine("nordicgdp.mbndl"), properties.Parent);
+            Assert.Equal("Region", child.KeyType);
+            Assert.Equal(new[] { ("se", "Sweden", "segdp" + suffix), ("no", "Norway", "nogdp" + suffix) },
+                properties.Channels.OrderBy(c => c.Index).Select(c => (c.Key, c.KeyDescription, c.Expression)));
+        }
     }
 }
